The BPVC constants fill a frequency table for ContinuFalen and one for InstantaanFalen from the database. A group with no row there keeps 0 in its minimum, standard and maximum, which looks exactly like a row that really holds zeros. A calculation can therefore treat an absent frequency as "never fails" without anyone noticing. Calling code should be able to ask, per failure type and group, whether a row was actually read, and to get an overview of every type and group that is absent. The existing tables and their values must stay as they are.

The two public arrays, freqContinuFalen and freqInstantaanFalen, are created as three by three doubles, so every cell starts at 0. The constructor overwrites the three cells of a group only when it reads a row for that type and group. The comment above the fields admits the consequence: a cell with no matching database row stays 0. Nothing else is kept about the read, so once construction is over the knowledge of which groups had a row is gone.

That matters because 0 is a meaningful number for a frequency. It says the failure does not occur, which is the most favourable answer possible, while an absent row says only that nobody supplied a figure. The program holds these constants in a public static field, Constant.BPVC, so whoever uses that shared object gets the same silent zeros and has no means of questioning them.

The information has to be captured at the moment a row is copied. Deriving it afterwards by testing whether all three cells are 0 would be cheaper to write, but it would report a row that genuinely stores zeros as absent, which is the same confusion turned around. Filling the arrays with NaN or -1 at the start would separate the cases, but it would change what existing readers of the arrays receive for an absent group, and that would leak into their arithmetic. I prefer a small boolean array beside each table, one entry per group, which leaves the doubles alone.

One flag per group is enough, rather than one per cell, because the three columns are always written together from a single row. I set the flag directly after the Maximum_ assignment. If the converted Groups value falls outside 0 to 2, the first array write already throws before the flag is reached, so that behaviour is unaffected. If two rows share a type and group, the flag is simply set to true twice, and the later values still win as they do now.

On top of the flags I want two questions, HasContinuFalen and HasInstantaanFalen, each taking a group number, and one overview, GetMissingFrequencies. The overview returns pairs of type string and group, because those are the two values someone needs to find or add the row in the database. It walks the groups upwards and names ContinuFalen before InstantaanFalen within each group, so the order is predictable. The flag arrays themselves stay private so that only the constructor can set them.

For a group outside 0 to 2 the two questions answer false instead of throwing. That is the truthful answer, since a row with such a group could never have been loaded. It does differ from indexing the frequency arrays, which throws for the same number, so the comment on each method says it. The flags also describe what was read at construction: code that later writes into the public arrays does not alter them.

Take a database with a ContinuFalen row for group 1 holding 0, 0 and 0, and no ContinuFalen row for group 2. Today freqContinuFalen[1, 1] and freqContinuFalen[2, 1] both give 0 and cannot be told apart. Afterwards both cells still give 0, but HasContinuFalen(1) is true and HasContinuFalen(2) is false. If every other row exists, GetMissingFrequencies returns exactly one pair, BPVC.ContinuFalen with 2.

A test should pin that all-zero row first, because it is the case a value check would get wrong. It should also cover a full set of six rows giving an empty overview, an InstantaanFalen row leaving the ContinuFalen flag of the same group false, and groups -1 and 3 answering false. The constructor reads from the database, so such a test probably needs a prepared one. The comment above the fields should point to the two questions, since that is where a reader learns about the ambiguous 0.

@@ -15,10 +15,14 @@
     {
         /// <summary>
         /// Indexed [group, column], with group 0 to 2 and columns 0, 1 and 2 for minimum, standard
-        /// and maximum; a cell with no matching database row stays 0.
+        /// and maximum; a cell with no matching database row stays 0. HasContinuFalen and
+        /// HasInstantaanFalen tell such a 0 apart from one that was read.
         /// </summary>
         public double[,] freqContinuFalen = new double[3, 3];
         public double[,] freqInstantaanFalen = new double[3, 3];
+        // Per group: true once a database row has filled the three columns of that group.
+        private bool[] continuFalenLoaded = new bool[3];
+        private bool[] instantaanFalenLoaded = new bool[3];
         #region Declarations
         // Trmin is de minimale
         public float trmin=(float)Constant.GetConstant("BPVC.ReaktieTijd.Minimaal", 120f);
@@ -55,6 +59,7 @@
                             this.freqContinuFalen[groups , 0] = rekenCategorie.Minimum;
                             this.freqContinuFalen[groups , 1] = rekenCategorie.Standard;
                             this.freqContinuFalen[groups , 2] = rekenCategorie.Maximum_;
+                            this.continuFalenLoaded[groups] = true;
                         }
                         break;
                     case "BPVC.InstantaanFalen":
@@ -63,10 +68,48 @@
                             this.freqInstantaanFalen[groups, 0] = rekenCategorie.Minimum;
                             this.freqInstantaanFalen[groups, 1] = rekenCategorie.Standard;
                             this.freqInstantaanFalen[groups, 2] = rekenCategorie.Maximum_;
+                            this.instantaanFalenLoaded[groups] = true;
                         }break;
                 }
             }
         }
         #endregion
+
+        #region Availability
+        /// <summary>
+        /// True when a BPVC.ContinuFalen row was read for the group, even if it holds only zeros;
+        /// false for a group outside 0 to 2.
+        /// </summary>
+        public bool HasContinuFalen(int group)
+        {
+            return group >= 0 && group < this.continuFalenLoaded.Length && this.continuFalenLoaded[group];
+        }
+
+        /// <summary>
+        /// True when a BPVC.InstantaanFalen row was read for the group, even if it holds only zeros;
+        /// false for a group outside 0 to 2.
+        /// </summary>
+        public bool HasInstantaanFalen(int group)
+        {
+            return group >= 0 && group < this.instantaanFalenLoaded.Length && this.instantaanFalenLoaded[group];
+        }
+
+        /// <summary>
+        /// Lists the Type and group of every row that was absent from the database, by ascending
+        /// group; empty when both tables are complete.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetMissingFrequencies()
+        {
+            List<KeyValuePair<string, int>> missing = new List<KeyValuePair<string, int>>();
+            for (int group = 0; group < this.continuFalenLoaded.Length; group++)
+            {
+                if (!HasContinuFalen(group))
+                    missing.Add(new KeyValuePair<string, int>("BPVC.ContinuFalen", group));
+                if (!HasInstantaanFalen(group))
+                    missing.Add(new KeyValuePair<string, int>("BPVC.InstantaanFalen", group));
+            }
+            return missing;
+        }
+        #endregion
     }
 }
